Every stock transfer the tests make carries a single item, because the transfer helper only lists one line before it saves. Real transfers usually carry several items, and nothing checks that all listed lines travel under one reference, that each line can be received in a different quantity, or that one bad line refuses the whole receipt. The tests should be able to send several items in one transfer. There should also be a case that covers a multi-item transfer, its receipt line by line and the balances that follow.

Today `Transfer(code, qty)` empties admin's transfer list, adds one line with `AddToList` and saves with `SaveTransfer`. It then answers the part of `ResponseDesc` before the '?'. Every test that moves stock goes through it or, like `SavedListBecomesAPendingTransferThatLeavesTheSendingBranch`, lists a single line itself, so every transfer under test holds exactly one item. `SaveTransfer` takes every listed line, and `Receive` documents that `data` gives a `ReceivedQty` per item. Yet the suite never builds a transfer in which those per-item quantities differ between lines. The receipt path that actually distinguishes lines is untested.

I want a second `Transfer` that takes any number of (code, quantity) pairs. It adds each pair to the emptied list and saves once. The existing two-argument form stays, with the same name and signature, and simply forwards a single pair. That way none of the current calls change. I use a `params` array of named tuples because the file already does this in `StockTake`, whose counts come in as `params (string Code, string Qty)[]`. Overload resolution stays clear. A call like `Transfer(a.Code, 8)` has a string and a number, not tuples, so only the two-argument form applies. `Transfer((a.Code, 8m), (b.Code, 4m))` can only bind to the `params` form.

I considered making the test add the lines itself with `EmptyList`, `AddToList` and `SaveTransfer`, as `SavedListBecomesAPendingTransferThatLeavesTheSendingBranch` does. But that test is about saving the list, and the new case is about receiving. Repeating the list handling there would hide its point, and a helper keeps the empty-first rule in one place.

`Row` finds a row by a single key and insists on exactly one match. A transfer with two items gives two rows with the same `ReferenceNo`, so `Row(Transfers(...), "ReferenceNo", reference)` would throw. I add a small `Line` helper next to `Row`. It picks the single row with both the given reference and the given item code, and it fails on a missing or repeated row just as `Row` does.

The new fact makes item a at 20 and item b at 10 in HQ, then transfers 8 of a and 4 of b. The first checks are that the reference lists two rows in BR2's transfers and that both lines left HQ: a drops to 12 and b to 6. Next comes a receipt that approves 8 of a but 5 of b, one more than the 4 sent. I expect it to be refused with "Invalid received quantity for " and b's code, the same wording `RejectedTransferGoesBackAndReceiptsAreChecked` already expects for a single line. BR2's balance of a must still be 0 afterwards. That pins the rule that one bad line refuses the whole receipt, the way one bad count refuses a whole stock take.

Then a valid receipt approves all 8 of a and 3 of b. The sums follow from what the file already asserts about partial receipts, where the unreceived rest goes back to HQ. HQ keeps a at 12 and BR2 holds 8. HQ gets b back to 6 + 1 = 7 and BR2 holds 3. On the transfer rows, a's `ReceivedQty` reads 8 and b's reads 3, and b's `LineStatus` is "Partially Received". I avoid asserting a's `LineStatus` because no test yet shows the wording for a line received in full. Guessing it would tie the test to a text nothing else confirms.

There are two edge cases I keep in mind. If the same code were passed twice, the service would sum the adds into one line, as `ListedQuantitiesAddUpPerItem` shows. The helper therefore does not need to de-duplicate. The receipt data is an array of one anonymous type with `ItemCode` and `ReceivedQty`, which serialises just like the existing single-line receipts. Also, `short` is a keyword, so the variable for b's row needs another name.

The header comment says `Transfer` "adds its one line", which becomes false once it can add several. I reword it to say it adds its lines, usually one. The comment above `Transfer` keeps its meaning for the two-argument form, and the new overload gets a comment of its own. Nothing outside the test class calls these private helpers, so no other file is affected.

@@ -2,8 +2,9 @@
  * Drives the stock endpoints over HTTP through small helpers that post as admin unless another
  * token is passed. NewItem saves an item with a unique part number, looks up the code the service
  * gave it and counts it into HQ with a stock take, so each test starts from a known balance that
- * no other test touches. Transfer empties admin's transfer list before it adds its one line and
- * saves, because a save takes every listed line. Receive then acts as the BR2 user on the
+ * no other test touches. Transfer empties admin's transfer list before it adds its lines (one
+ * for most tests) and saves, because a save takes every listed line. Receive then acts as the
+ * BR2 user on the
  * reference that the save answered. Balances are read back from today's per-item ledger of all
  * branches.
  */
@@ -59,6 +60,13 @@
         /// </summary>
         static JsonNode Row(JsonNode reply, string key, string value) => Rows(reply).Single(r => (string)r[key] == value);
 
+        /// <summary>
+        /// The one row of a transfer that carries the given item, for transfers of several items,
+        /// where Row by reference alone would find more than one.
+        /// </summary>
+        static JsonNode Line(JsonNode reply, string reference, string code) =>
+            Rows(reply).Single(r => (string)r["ReferenceNo"] == reference && (string)r["ItemCode"] == code);
+
         // A new item counted at `stock` pieces in HQ at the end of `countedOn` (today when not given).
         static (string Code, string Part) NewItem(decimal stock, string countedOn = null)
         {
@@ -117,12 +125,16 @@
             Post("SaveStockTransferMain", new { Branch = "HQ", TransDate = Day(), ShipBy = "Van KBX 123A", ShipTo = shipTo, TransferType = "Internal" });
 
         // Transfers `qty` of the item from HQ to BR2 and answers the transfer's reference number.
-        static string Transfer(string code, decimal qty)
+        static string Transfer(string code, decimal qty) => Transfer((code, qty));
+
+        // Transfers every given line from HQ to BR2 in one transfer and answers its reference number.
+        static string Transfer(params (string Code, decimal Qty)[] lines)
         {
             // A save takes every listed line, so lines left over from an earlier test would travel
             // in this transfer too.
             EmptyList();
-            Ok(AddToList(code, qty));
+            foreach (var line in lines)
+                Ok(AddToList(line.Code, line.Qty));
             // Keeps the part before '?': "ST000123?Pending" gives "ST000123".
             return ((string)Ok(SaveTransfer())["ResponseDesc"]).Split('?')[0];
         }
@@ -328,6 +340,36 @@
         }
 
         [Fact]
+        public void TransferOfSeveralItemsIsReceivedLineByLine()
+        {
+            var a = NewItem(20);
+            var b = NewItem(10);
+            string reference = Transfer((a.Code, 8m), (b.Code, 4m));
+            // Both lines travel under the one reference, and each leaves HQ: 20 - 8 = 12 and
+            // 10 - 4 = 6.
+            Assert.Equal(2, Rows(Transfers("BR2", Day(), Day())).Count(r => (string)r["ReferenceNo"] == reference));
+            Assert.Equal(12m, Balance(a.Code, "HQ"));
+            Assert.Equal(6m, Balance(b.Code, "HQ"));
+
+            // One line received above what was sent refuses the whole receipt, so a's valid 8 is
+            // not entered either.
+            Fails(Receive(reference, "Approved", new[] { new { ItemCode = a.Code, ReceivedQty = 8 }, new { ItemCode = b.Code, ReceivedQty = 5 } }), "Invalid received quantity for " + b.Code);
+            Assert.Equal(0m, Balance(a.Code, "BR2"));
+
+            // a arrives in full; b's missing 1 goes back to HQ, 6 + 1 = 7, and BR2 holds 3.
+            Ok(Receive(reference, "Approved", new[] { new { ItemCode = a.Code, ReceivedQty = 8 }, new { ItemCode = b.Code, ReceivedQty = 3 } }));
+            Assert.Equal(12m, Balance(a.Code, "HQ"));
+            Assert.Equal(8m, Balance(a.Code, "BR2"));
+            Assert.Equal(7m, Balance(b.Code, "HQ"));
+            Assert.Equal(3m, Balance(b.Code, "BR2"));
+            var transfers = Transfers("HQ", Day(), Day());
+            Assert.Equal(8m, (decimal)Line(transfers, reference, a.Code)["ReceivedQty"]);
+            var shortLine = Line(transfers, reference, b.Code);
+            Assert.Equal(3m, (decimal)shortLine["ReceivedQty"]);
+            Assert.Equal("Partially Received", (string)shortLine["LineStatus"]);
+        }
+
+        [Fact]
         public void RejectedTransferGoesBackAndReceiptsAreChecked()
         {
             var a = NewItem(20);
